The entity exception base types are harder to follow than the little they do. Recording entity details goes through a private constructor that accepts descriptions, an identifier and an inner exception, although its only caller passes empty strings and null for them, so it looks as if real values could arrive there. The data lookup methods, each a single forwarded call, are spread over many lines, which hides how they differ. Simplify both so the code shows what really happens. Every signature available to callers, every lookup result and everything stored in Data must stay as it is.

I start with the constructors in EntityExceptionEx, because that is where the code says something misleading. The private one takes a type, two descriptions, an identifier, a message and an optional inner exception, and writes the first four into Data. Read alone, it suggests that an entity exception can carry a real description and a real identifier.

It cannot. Being private, that constructor is reachable only from inside the class, and its own comment says the protected constructor taking a Type and a string is the way in. That one passes string.Empty three times and null for the inner exception. So four of the six parameters only ever have one value, and the generality is unused.

The cost falls on the reader. To learn what ends up in Data, I have to read the protected constructor, follow the this call, match six positional arguments to six parameters, and then read the assignments. Three of those arguments are identical strings in a row, so a swapped pair would be invisible. Two comments are needed to explain how the two constructors relate, which is a sign the split is not earning its place.

The simplest repair is to let the protected constructor do the work itself. It calls base with the message and then assigns the four keys: the type it was given under ExceptionDataKey.EntityType, and string.Empty under EntityDescription, EntityIdDescription and EntityIdentifier. The assignments keep their present order, so anything that enumerates Data meets the entries in the same sequence.

I consider going the other way and exposing the wide constructor to derived types so that descriptions could be filled in. That would be a feature, not a simplification, and nothing in these constructors supplies such values. If somebody needs them later, a constructor with exactly the needed parameters is easy to write, and its purpose will be clear from a real caller.

I also consider dropping the three empty entries, since they carry no information. I leave them alone. A reader of Data can tell a key that is present with an empty string from a key that is absent, and a lookup may well answer differently in the two cases. How ExceptionHelpers treats a missing key still has to be checked, but keeping the entries means the question never arises.

The inner exception deserves a moment. Today the null travels through the private constructor into the base constructor that takes a message and an inner exception. Under the new code the base constructor that takes only a message is used. For System.Exception both routes leave InnerException null and treat the message identically, including a null message, for which the default text is produced. It also means the nullable parameter no longer has to be passed along at all.

Take typeof(int) and the message "missing" as an example, given to EntityNotFoundException, which by the comment here uses this path. At present the protected constructor expands that to typeof(int), three empty strings, "missing" and null, and the private one stores four entries: the Type object and three empty strings. Message is "missing" and InnerException is null. Under the new code the same two arguments give the same four entries, the same Message and the same null InnerException, with one constructor in between fewer.

This path is a live one: EntityGuard throws new EntityNotFoundException with typeof(T) and a composed message. That is a good reason to hold the protected signature fixed at a Type followed by a string, with the same parameter names. Because the constructor that goes away is private, no derived class can be calling it, so nothing outside the class needs to follow.

The second awkward spot is the group of lookup methods in EntityExceptions. There are six, and every one is a single call to the method of the same name on ExceptionHelpers, passing this and exceptionDataKey, plus the out argument where there is one. Each is spread over eight or nine lines, with brackets alone on their own lines. What matters in this group is how the overloads differ: out parameter against return value, object against T. Those differences are scattered among punctuation. As expression-bodied members, each is a signature and a forward, and the six can be compared at a glance.

I do not try to merge the overloads or define one in terms of another. The form returning object could be written over the form with an out parameter, for instance, but that would assume something about what the helper does when a key is missing or a value has the wrong type. The existing comment says the lookup rules come from ExceptionHelpers, and I want that to stay literally true. The duplication that can safely go is the ceremony, not the forwards themselves, because callers may be using any of these public methods.

Overload resolution is the one thing that could shift quietly, so I keep the argument expressions exactly as they are. The generic out form still lets the compiler infer T from the out argument, while the two generic forms that return a value still name T explicitly, since there is nothing to infer it from. For the call TryGetExceptionData(ExceptionDataKey.EntityType, out object value), the present method passes the exception, that key and the out variable to the helper and returns its bool. The new one passes the same three and returns the same bool. The out parameter is still definitely assigned, because the call assigns it.

Some comments have to move with the code. The text describing the private constructor loses its subject and goes. The remark on how values are stored now says the other three are empty strings, since that is visible right there. The overview at the top says EntityExceptionEx has a constructor path recording the type, descriptions and identifier, which reads as though real descriptions were recorded, so I reword it to say the description and identifier entries are empty. The comments on the lookup methods remain accurate and stay.

A test should pin down the stored data instead of the shape of the code. Constructing EntityNotFoundException with a type and a message should give exactly four entries in Data, with the type stored as a Type object and the other three equal to string.Empty, along with the given Message and a null InnerException. A second test should call each of the six lookups with ExceptionDataKey.EntityType on that exception and compare the result with the matching ExceptionHelpers call, and do the same with a key that is not in Data. For the absent key it should compare outcomes, including any exception thrown, without assuming what the helper does. All of these should hold equally before and after, which is the whole promise of this work.

@@ -1,9 +1,9 @@
 /*
  * Defines the exception types raised for entity errors, plus the string keys under which entity
  * details are stored in Exception.Data. EntityExceptions forwards its data lookups to
- * ExceptionHelpers. EntityExceptionEx adds a constructor path that records the entity type,
- * descriptions and identifier in Data. The create, update, delete and not-found exceptions derive
- * from it. The restricted-usage and disposed exceptions instead derive from
+ * ExceptionHelpers. EntityExceptionEx adds one constructor that records the entity type in Data,
+ * with empty description and identifier entries. The create, update, delete and not-found
+ * exceptions derive from it. The restricted-usage and disposed exceptions instead derive from
  * InvalidOperationException and ObjectDisposedException, so handlers for those base types catch
  * them and handlers for EntityExceptions do not.
  */
@@ -44,64 +44,27 @@
         /// come from there. The overloads differ only in out parameter versus return value, and in
         /// object versus typed results.
         /// </summary>
-        public bool TryGetExceptionData(
-            object exceptionDataKey, out object value
-        )
-        {
-            return ExceptionHelpers.TryGetExceptionData(
-                this, exceptionDataKey, out value
-            );
-        }
-
-        public bool TryGetExceptionData<T>(
-            object exceptionDataKey, out T value
-        )
-        {
-            return ExceptionHelpers.TryGetExceptionData(
-                this, exceptionDataKey, out value
-            );
-        }
-
-        public object GetExceptionData(
-            object exceptionDataKey
-        )
-        {
-            return ExceptionHelpers.GetExceptionData(
-                this, exceptionDataKey
-            );
-        }
-
-        public T GetExceptionData<T>(
-            object exceptionDataKey
-        )
-        {
-            return ExceptionHelpers.GetExceptionData<T>(
-                this, exceptionDataKey
-            );
-        }
+        public bool TryGetExceptionData(object exceptionDataKey, out object value)
+            => ExceptionHelpers.TryGetExceptionData(this, exceptionDataKey, out value);
+
+        public bool TryGetExceptionData<T>(object exceptionDataKey, out T value)
+            => ExceptionHelpers.TryGetExceptionData(this, exceptionDataKey, out value);
+
+        public object GetExceptionData(object exceptionDataKey)
+            => ExceptionHelpers.GetExceptionData(this, exceptionDataKey);
+
+        public T GetExceptionData<T>(object exceptionDataKey)
+            => ExceptionHelpers.GetExceptionData<T>(this, exceptionDataKey);
 
         /// <summary>
         /// Shares the name of the out-parameter form but returns the value directly; it is told
         /// apart from that form by having one parameter.
         /// </summary>
-        public object TryGetExceptionData(
-            object exceptionDataKey
-        )
-        {
-            return ExceptionHelpers.TryGetExceptionData(
-                this, exceptionDataKey
-            );
-        }
-
-        public T TryGetExceptionData<T>
-        (
-            object exceptionDataKey
-        )
-        {
-            return ExceptionHelpers.TryGetExceptionData<T>(
-                this, exceptionDataKey
-            );
-        }
+        public object TryGetExceptionData(object exceptionDataKey)
+            => ExceptionHelpers.TryGetExceptionData(this, exceptionDataKey);
+
+        public T TryGetExceptionData<T>(object exceptionDataKey)
+            => ExceptionHelpers.TryGetExceptionData<T>(this, exceptionDataKey);
     }
 
     [Serializable]
@@ -116,42 +79,22 @@
 
         protected EntityExceptionEx(string message, Exception innerException) : base(message, innerException)
         {
-        }
-
-        /// <summary>
-        /// Private, so it is reachable only through the protected (Type, string) constructor, which
-        /// passes empty strings for both descriptions and the identifier and no inner exception.
-        /// </summary>
-        private EntityExceptionEx(
-            Type type,
-            string desc,
-            string descId,
-            string identifier,
-            string message,
-            Exception? innerException
-        )
-            : base(message, innerException)
-        {
-            // The type is stored as a Type object and the other three as strings. Constructors
-            // that do not come through here leave these keys out of Data.
-            Data[ExceptionDataKey.EntityType] = type;
-            Data[ExceptionDataKey.EntityDescription] = desc;
-            Data[ExceptionDataKey.EntityIdDescription] = descId;
-            Data[ExceptionDataKey.EntityIdentifier] = identifier;
         }
 
         /// <summary>
         /// This is the only path that fills the entity keys; EntityNotFoundException(Type, string)
         /// uses it, giving Data the type plus three empty strings.
         /// </summary>
-        protected EntityExceptionEx(
-            Type entityType,
-            string message
-        )
-            : this(entityType, string.Empty, string.Empty, string.Empty, message, null)
-        {
-        }
-
+        protected EntityExceptionEx(Type entityType, string message)
+            : base(message)
+        {
+            // The type is stored as a Type object and the other three as empty strings.
+            // Constructors that do not come through here leave these keys out of Data.
+            Data[ExceptionDataKey.EntityType] = entityType;
+            Data[ExceptionDataKey.EntityDescription] = string.Empty;
+            Data[ExceptionDataKey.EntityIdDescription] = string.Empty;
+            Data[ExceptionDataKey.EntityIdentifier] = string.Empty;
+        }
     }
 
     [Serializable]
